Portals in a ship crate are always treated as the workbench, and there is no way to change that. Some setups want a portal to count as a different station, such as the stonecutter, and others want the substitution turned off so that a portal behaves like any other piece without a station. The station that portals map to should be settable from the rest of the plugin, and an empty value should turn the substitution off. The default must stay the workbench. The status text that Apply returns should also say which station portals map to, so the log shows the active choice.

Right now StationFor returns the piece's own m_craftingStation when it has one. Otherwise, when the piece has a TeleportWorld on it or somewhere below it, it looks up the "piece_workbench" prefab through ZNetScene.instance.GetPrefab, caches that prefab's CraftingStation in the static field workbench, and returns it. The prefab name is a literal inside the method, so the stand-in station is fixed at compile time. The transpiler swaps the first ldfld of Piece.m_craftingStation in the ship-crate method for a call to StationFor, so the whole choice comes down to that one literal.

What I need is a small public setting that the plugin, probably while it reads its configuration, can assign before or after Apply runs. I want a static property, PortalStation, that holds a prefab name. It defaults to "piece_workbench" so nothing changes for current users. Null or whitespace means off. I normalise in the setter, trimming the name and turning blank into null. That way StationFor checks a single value, null, instead of re-testing for whitespace on every call the ship-crate method makes.

The cache needs care. Today workbench is filled once and reused for good. If the name can change, a station cached under the old name would be wrong. So the setter clears the cached station whenever the normalised value really differs, and it returns early when it does not, so setting the same value again keeps the cache. I also rename the field to station, because "workbench" stops being true once another prefab can sit there. The lazy lookup keeps its present shape: it tries only when nothing is cached and ZNetScene.instance exists, and it stores the component only when the prefab is found. A name that matches no prefab, or a prefab without a CraftingStation, therefore yields null and gets retried on the next call, just as the workbench lookup does now before the scene is ready. GetPrefab with an unknown name probably also logs a warning in the game, which helps catch a typo.

I considered taking the prefab name as a parameter to Apply instead. But Apply is passed around as a method group, PortalCrateFix.Apply, so its signature and overload set are best left alone. A parameter would also fix the choice at patch time, while a property can be changed later, and the cache reset handles that. Another option was a separate on/off flag next to the name, but a null name already says "off" clearly and avoids a state where the flag is on with no name.

When the setting is off, the portal check returns null before GetComponentInChildren is called. Portals then behave exactly like any other stationless piece, and the component search is skipped as a small bonus. Pieces that have their own m_craftingStation are untouched in every case, because that early return comes first.

For example, take a portal piece with no station while ZNetScene is ready. Today StationFor returns the workbench CraftingStation. With PortalStation left at its default, it still does. With PortalStation set to " piece_stonecutter ", the value is trimmed to "piece_stonecutter", the cache is cleared, and the next call returns the stonecutter's CraftingStation. With PortalStation set to "", the value becomes null and the same portal gets null. A piece whose m_craftingStation is already the forge returns the forge under all three settings.

The status string is the one change a caller sees. Apply returns "applied (ShipCrate.Decide)" or "applied (Remove.Prefix)" today. With the setting, it appends ", portal station " and then either the prefab name or "off". So at patch time the plugin's log shows which station is active, for example "applied (ShipCrate.Decide, portal station piece_workbench)". The comment above the method lookup says what the returned string names, so I extend it, and I reword the file header, which still says portals are treated as the workbench.

The doc comment on StationFor talks about "the workbench station" being cached. I rewrite it to speak of the portal station and to add the case where the configured name resolves to nothing. The inline comment in the method now refers to the PortalStation prefab instead of the workbench. The transpiler and IsPieceStation need nothing. The stack effect of the call is unchanged, and the label handling is untouched.

A test should pin down that the default stays "piece_workbench", that blank and null values read back as null, that trimming happens, and that setting the same value twice keeps the cache while a new name clears it. StationFor should return null for a portal when the setting is off and should still return a piece's own station regardless. Apply's returned text should end with the station name, or with "off" when unset.

@@ -1,6 +1,7 @@
 /*
  * Patches a ship-crate method in another loaded assembly so that a portal piece, which has no
- * crafting station of its own, is treated as the workbench. Apply looks for ShipCrate.Decide and
+ * crafting station of its own, is treated as a chosen station (the workbench unless
+ * PortalStation names another, or none). Apply looks for ShipCrate.Decide and
  * falls back to ShipCrate+Remove.Prefix, then rewrites that method's first read of
  * Piece.m_craftingStation into a call to StationFor.
  */
@@ -19,36 +20,55 @@
         public static string Apply(Assembly pov)
         {
             // With DeclaredOnly, Decide is found only when ShipCrate itself declares it; the
-            // returned string names whichever method was patched.
+            // returned string names whichever method was patched and the station portals stand in for.
             MethodBase m = pov.GetType("PassiveTree.ShipCrate", true).GetMethod("Decide",
                                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                            ?? AccessTools.Method(pov.GetType("PassiveTree.ShipCrate+Remove", true), "Prefix")
                            ?? throw new Exception("ShipCrate.Decide / Remove.Prefix missing");
             int n = 0;
             Plugin.Patch(m, "Transpile", typeof(PortalCrateFix), 1, ref n);
-            return "applied (" + m.DeclaringType.Name + "." + m.Name + ")";
+            return "applied (" + m.DeclaringType.Name + "." + m.Name + ", portal station " + (portalStation ?? "off") + ")";
         }
 
         // --------------------------------------------------------------- station
 
-        private static CraftingStation workbench;
+        private static string portalStation = "piece_workbench";
+        private static CraftingStation station;
 
         /// <summary>
-        /// The workbench station is cached after the first successful prefab lookup; before
-        /// ZNetScene exists this returns null for portals and retries on the next call.
+        /// Prefab name of the crafting station a portal piece stands in for; "piece_workbench"
+        /// by default. Null or blank turns the substitution off, so portals get no station, as
+        /// any other stationless piece. Setting a different name drops the cached station.
+        /// </summary>
+        public static string PortalStation
+        {
+            get { return portalStation; }
+            set
+            {
+                string v = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (v == portalStation) return;
+                portalStation = v;
+                station = null;
+            }
+        }
+
+        /// <summary>
+        /// The portal station is cached after the first successful prefab lookup; before
+        /// ZNetScene exists, or while PortalStation names no prefab with a CraftingStation,
+        /// this returns null for portals and retries on the next call.
         /// </summary>
         public static CraftingStation StationFor(Piece p)
         {
             if (!p) return null;
             if (p.m_craftingStation) return p.m_craftingStation;
-            // A portal piece has no station of its own; it is treated as the workbench.
-            if (!p.GetComponentInChildren<TeleportWorld>()) return null;
-            if (!workbench && ZNetScene.instance)
+            // A portal piece has no station of its own; it is treated as the PortalStation prefab.
+            if (portalStation == null || !p.GetComponentInChildren<TeleportWorld>()) return null;
+            if (!station && ZNetScene.instance)
             {
-                GameObject wb = ZNetScene.instance.GetPrefab("piece_workbench");
-                if (wb) workbench = wb.GetComponent<CraftingStation>();
+                GameObject go = ZNetScene.instance.GetPrefab(portalStation);
+                if (go) station = go.GetComponent<CraftingStation>();
             }
-            return workbench;
+            return station;
         }
 
         private static bool IsPieceStation(CodeInstruction x)
